Decoding fast laps assumes the data ends on a record boundary. The loop starts on a new record whenever any byte is left, so data that stops partway through a record is read past its end, and the good laps before it are at the mercy of that read. We want every whole lap ahead of the break returned, no lap built from partial data, and a way for callers to tell that the data was cut short. Data that decodes properly today, including a last record without its trailing padding, must give the same laps.

The loop in Decode has one condition: the stream position is less than the stream length. That says at least one byte is left, not that a record is left. Once inside, the code reads the state as an int and, if the state is Complete, goes straight on to the outing number and the rest. Nothing compares the bytes that remain with the bytes a record needs, so a stream that stops in the middle of a record sends the reads beyond its end.

What happens then depends on ByteReader.Read. It probably throws, and then the whole decode fails and the laps already collected in entries go with it, because they only reach the caller through the constructor at the very end. If it instead returned some filler value, the result would be worse: a lap with invented timing or sequence numbers. I don't need to settle which one it is, since the cure is never to start reading a body that is not all there.

The need is real because of how the result is used. An offload job decodes bytes that came from a device, using the maximum number of loggers from the channel information, and a later job walks the entries in order of start time. A transfer or a device write that stops early is an ordinary way for such data to end, and the laps before the break are still sound.

The size of a record follows from its layout. The worked example in the padding comment gives it for two loggers: 16 bytes of header fields, 16 for the timestamps, 4 for the duration and 16 for the sequences, 52 in all. In general that is 36 fixed bytes plus 8 for each logger. I put this in GetRecordSize, built from a few named sizes, and do the multiplication in long so that a large logger count does not overflow in the comparison.

The padding must stay out of that size. After 52 bytes the position moves on to 56, but today a stream that ends at 52 decodes happily: the position lands past the end and the loop condition turns false. If I demanded 56 bytes, I would reject a last lap that is accepted now. So the check asks only for the fields, and I extend the padding comment to say that the last record may lack its padding.

The order of the checks matters as well. A state other than Complete ends decoding on purpose, and such a record may well be short, for example a lone state value at the end of the data. Testing the full size before reading the state would label that stream as cut off when it is not. So I first make sure that the four bytes of the state are there, then read it, let the existing stop take effect, and only then require the full size. The available count is taken before the state is read, so it compares directly with a size that includes the state.

A remainder of one to three bytes cannot even hold a state. Today it enters the loop and reads an int past the end. I treat it as cut off, because there is no telling what was meant to follow, and claiming that the data was whole would be the less honest answer. Partial padding does not fall into this case: with a record ending at 52 and a stream of 54 bytes, the position still moves on to 56 and the loop ends normally.

Take two loggers and a stream of 100 bytes whose two records both have state Complete. The first record ends at 52 and the second starts at 56. Under the present lines 56 is less than 100, so the second record is read although it would need to run to 108, and the reads go beyond the end. Under the new lines 44 bytes are available against a size of 52, so the loop stops with one entry and the result is marked as truncated. If the second state is something other than Complete, both versions stop right after it with one entry, and the new one does not set the mark.

With 108 bytes the second record has exactly 52 available. The comparison is a strict less-than, so it is decoded, and the result has two entries and no mark. With 58 bytes there are 2 available after the first record, which is less than the state needs; the present code tries to read an int there, while the new code keeps the first lap and sets the mark.

I considered throwing a clear exception for short data, but that would still throw away the good laps. Returning null is no better, since the summary reserves null for a null reader. Dropping the tail silently would hide a loss. So the file carries a read-only IsTruncated next to Entries, passed through the private constructor, and existing callers keep compiling and receive Entries as before.

The difference a caller will notice is that short data now gives a usable result where it probably gave an exception. The job that stores the decoded file does not look at the new property yet. Whether it should warn or fetch the data again is a separate decision, and it is worth checking whether anything there relies on the failure.

Tests should pin the boundaries for two loggers: an empty stream, 52 and 56 bytes with one entry and no mark, 51 bytes with no entries and the mark set, 58 and 100 bytes with one entry and the mark set, and 60 bytes with a trailing state that is not Complete, which leaves the mark unset. The same 60 bytes with a trailing Complete state should set it. A case with another logger count, such as one, where the fields take 44 bytes, would guard the size calculation.

@@ -2,7 +2,8 @@
  * Decodes a binary stream of fixed-layout fast-lap records into FastLap entries. Each record holds
  * a state, outing and lap numbers, two 64-bit device timestamps converted by
  * Time.PartialSecondsToPdsTime, a duration, and maxLoggers start and stop sequence numbers, padded
- * to an 8-byte boundary.
+ * to an 8-byte boundary. The padding of the last record may be missing. If the stream ends inside a
+ * record, the whole records before it are kept and the file is marked as truncated.
  */
 using System.Collections.Generic;
 
@@ -12,10 +13,18 @@
 	{
 		public const int InvalidSequenceNumber = 100000;
 
+		// Sizes in bytes of the leading parts of a record, in stream order. The header holds the
+		// state, the outing and lap numbers and the four skipped bytes after them. The timing part
+		// holds the two timestamps and the duration.
+		private const int StateSize = sizeof(int);
+		private const int HeaderSize = StateSize + 3*sizeof(int);
+		private const int TimingSize = 2*sizeof(ulong) + sizeof(float);
+
 		#region Construction
-		private FastLapsFile(List<FastLap> entries)
+		private FastLapsFile(List<FastLap> entries, bool isTruncated)
 		{
 			Entries = entries;
+			IsTruncated = isTruncated;
 		}
 
 		#endregion Construction
@@ -23,11 +32,29 @@
 		#region Properties
 		public List<FastLap> Entries { get; private set; }
 
+		/// <summary>
+		/// True when the stream ended inside a record. Entries then holds only the laps before that
+		/// record. Missing padding after the last record does not count as truncation.
+		/// </summary>
+		public bool IsTruncated { get; private set; }
+
 		#endregion
 
 		#region Functions
 		/// <summary>
+		/// Returns the number of bytes that the fields of one record take up, without the padding
+		/// that follows them.
+		/// </summary>
+		private static long GetRecordSize(int maxLoggers)
+		{
+			// Each logger has one start and one stop sequence number.
+			return HeaderSize + TimingSize + 2L*maxLoggers*sizeof(uint);
+		}
+
+		/// <summary>
 		/// Returns null for a null reader; otherwise it returns a file, possibly with no entries.
+		/// A stream that ends inside a record gives the entries before that record, and IsTruncated
+		/// is set on the returned file.
 		/// </summary>
 		public static FastLapsFile Decode(ByteReader reader, int maxLoggers)
 		{
@@ -35,14 +62,32 @@
 			if (reader != null)
 			{
 				List<FastLap> entries = new List<FastLap>();
+				long recordSize = GetRecordSize(maxLoggers);
+				bool isTruncated = false;
 
 				while (reader.Stream.Position < reader.Stream.Length)
 				{
+					// Counted from the start of the record, so it includes the state.
+					long available = reader.Stream.Length - reader.Stream.Position;
+					if (available < StateSize)
+					{
+						isTruncated = true;
+						break;
+					}
+
 					FastLap.FastLapState state = (FastLap.FastLapState) reader.Read<int>();
 					// Decoding stops at the first record that is not Complete, and anything after
 					// it is not read.
 					if (state != FastLap.FastLapState.Complete)
 					{
+						break;
+					}
+
+					// Only a Complete record has to be whole, so the size is checked after the
+					// state.
+					if (available < recordSize)
+					{
+						isTruncated = true;
 						break;
 					}
 
@@ -71,7 +116,8 @@
 					// Worked example with maxLoggers 2 and a record starting at position 0: 16
 					// bytes of header fields, 16 for the timestamps, 4 for the duration and 16 for
 					// the sequences end at 52. The remainder 52 % 8 = 4 moves the position on to
-					// 56.
+					// 56. If the last record lacks this padding, the position ends up past the end
+					// of the stream, which ends the loop.
 					int remainder = (int) (reader.Stream.Position%8);
 					if (remainder != 0)
 					{
@@ -93,7 +139,7 @@
 					entries.Add(entry);
 				}
 
-				result = new FastLapsFile(entries);
+				result = new FastLapsFile(entries, isTruncated);
 			}
 
 			return result;
